The file tree contract answers most questions with a bare true, false or list. When a path is missing, a rename is refused, a cloud id has several holders or the tree writer never goes idle, sync code has nothing useful to log and a bounded wait has to be built by hand. We want callers to get a ready, one-line explanation of a path, a local id, a cloud id, a subtree or a rename, and a time-limited idle wait that fails with a clear message. Existing implementations and callers must keep working unchanged.

The contract is built around lookups that compress their answer. Exists takes a path or a local id and returns a bool, TryRename returns a bool for a pair of paths, and FindAllByCloudId hands back a list. That is right for control flow and poor for diagnosis: a false from Exists does not say whether only the last segment is absent or the whole branch is, and a false from TryRename says nothing about either end.

The information is not really lost, it is just scattered. The interface already offers separate directory and document lookups by cloud id and by local id, subtree path snapshots, and existence checks. Anyone who wants a good log line has to know which of these to combine and in what order, so different services would probably each write a different and partial version.

I want the combination to live on the contract itself, as members with default bodies. FileTree implements IFileTree, and an abstract member would stop it compiling until it gained a matching method. A default body composed only of members the interface already has leaves every implementation valid, and an implementation that can answer from a single snapshot is still free to supply its own. The cost is that a default body is reachable only through the interface type, which suits code that holds the tree as IFileTree.

An alternative is extension methods in a separate static class. That would work too, but no implementation could ever replace them with something cheaper or more consistent. Another is a logger inside the tree, but that fixes the level and wording at a point that does not know whether a miss is expected. Returning a string keeps the decision to log with the caller. I also leave the existing signatures alone, because adding an out reason to TryRename would touch every caller for a need that arises only on failure.

For a path, the useful fact on a miss is where it leaves the tree. Take /root/a/b.txt when /root is a directory in the tree and /root/a is not, on a platform with forward slashes. Today Exists gives false and nothing more. DescribeNode gives '/root/a/b.txt': not in the tree, nearest directory present is '/root'. That points straight at a missing parent rather than a missing document. When the path is a directory the line carries its child count instead, and a document is named as such.

The walk upwards uses Path.GetDirectoryName and stops on null or an empty string, so it ends for a rooted path, for a relative one and for an empty one. On Windows that method normalises separators, so the parent in the message can use backslashes where the input has forward ones. That is harmless in a log line, provided the tree accepts such paths, which it probably does as they are the native form; it still deserves a check against the real implementation.

For a cloud id, the holder count matters most, because the nearby documentation speaks of binding and clearing identity through one correctness point. Suppose id 42 is held by one DirectoryNode and one DocumentNode, and both typed lookups answer. Today the caller sees a list of two and has to probe further. DescribeCloudId yields cloud id 42: 2 holder(s) [DirectoryNode, DocumentNode], directory lookup found, document lookup found. I report this as a plain fact and do not call it an error, since a list return type leaves room for several holders.

The local id variant follows the same pattern with the typed lookups and falls back to Exists. IncomeSyncService already asks whether a directory's local id still exists, so a negative answer there is exactly the kind of moment that benefits from a readable line. I give both variants the name DescribeNode because the argument type already tells them apart, just as it does for Exists.

For a subtree I compare the path snapshot with what still resolves. If every path resolves, the line holds only the child and descendant counts; otherwise it adds how many do not and names the first. A directory that is absent goes through the path description, so the caller learns about the nearest parent instead of reading zeros. This walks the whole subtree, so its documentation has to say that it is meant for failure handling and not for routine tracing. The rename description simply joins the path descriptions of both ends, which covers a missing source and an occupied target without claiming to know the exact rule TryRename applies.

The idle wait is the other silent case. WhenIdleAsync takes no limit, so if the drain never finishes the awaiting code hangs with no message at all. With a limit of five seconds and a writer that stays busy, the new overload throws a TimeoutException reading File tree writer was still busy after 00:00:05. It only abandons the wait; the writer goes on. A filter on the idle task's completion keeps an exception raised by the drain itself from being relabelled as a timeout. If the drain completes just as the limit expires, the plain timeout from the library surfaces, which is still truthful.

None of the descriptions is atomic. Each calls several members in turn, so a concurrent change can produce a line that mixes two moments, and an unresolved descendant may simply be one removed in between. I would rather document that than invent a locking promise the contract does not make. The strings are also meant for people, so nothing should parse them.

Tests should pin down a missing path with a present grandparent, a missing path with no parent present, a cloud id with zero and with two holders, and a subtree whose snapshot contains one path that no longer resolves. For the wait, one case uses a task that never completes and expects the busy message, and another uses a drain that faults with its own TimeoutException and expects that same exception back. A small fake that implements only the existing members is enough, and the fact that it compiles also shows that older implementations stay valid.

@@ -18,6 +18,19 @@
     IReadOnlyList<IFileNode> FindAllByCloudId(long cloudId);
 
     /// <summary>
+    /// Returns one log line with the number and types of the nodes holding
+    /// <paramref name="cloudId"/> and the outcome of the directory and document lookups.
+    /// </summary>
+    string DescribeCloudId(long cloudId)
+    {
+        var holders = FindAllByCloudId(cloudId);
+        var types = string.Join(", ", holders.Select(x => x.GetType().Name));
+        var directory = TryGetDirectory(cloudId, out _) ? "found" : "missing";
+        var document = TryGetDocument(cloudId, out _) ? "found" : "missing";
+        return $"cloud id {cloudId}: {holders.Count} holder(s) [{types}], directory lookup {directory}, document lookup {document}";
+    }
+
+    /// <summary>
     /// Binds or clears a node's cloud identity through the cloud-aliasing
     /// correctness point rather than as a naked cloud_id field write.
     /// Entering a binding retires every sibling that held the
@@ -44,6 +57,28 @@
 
     bool Exists(string path);
 
+    /// <summary>
+    /// Returns one log line for <paramref name="path"/>. On a miss it names the nearest parent
+    /// directory that is present. Like the other descriptions it is not an atomic snapshot.
+    /// </summary>
+    string DescribeNode(string path)
+    {
+        if (DirectoryExists(path))
+            return $"'{path}': directory, {GetChildCount(path)} child(ren)";
+        if (DocumentExists(path))
+            return $"'{path}': document";
+        if (Exists(path))
+            return $"'{path}': present, but neither a directory nor a document";
+
+        var parent = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent) && !DirectoryExists(parent))
+            parent = Path.GetDirectoryName(parent);
+
+        return string.IsNullOrEmpty(parent)
+            ? $"'{path}': not in the tree, no parent directory present"
+            : $"'{path}': not in the tree, nearest directory present is '{parent}'";
+    }
+
     IReadOnlyList<IFileNode> GetChildren(string directoryPath);
 
     int GetChildCount(string directoryPath);
@@ -56,6 +91,23 @@
 
     IEnumerable<IFileNode> GetSubtree(string directoryPath);
 
+    /// <summary>
+    /// Returns one log line with child and descendant counts and any descendant paths that do
+    /// not resolve. Walks the whole subtree, so keep it for failure handling.
+    /// </summary>
+    string DescribeSubtree(string directoryPath)
+    {
+        if (!DirectoryExists(directoryPath))
+            return DescribeNode(directoryPath);
+
+        var paths = GetSubtreePaths(directoryPath);
+        var unresolved = paths.Where(x => !Exists(x)).ToList();
+        var summary = $"'{directoryPath}': {GetChildCount(directoryPath)} child(ren), {paths.Count} descendant(s)";
+        return unresolved.Count == 0
+            ? summary
+            : $"{summary}, {unresolved.Count} unresolved, first '{unresolved[0]}'";
+    }
+
     void AddOrUpdate(IFileNode file);
 
     bool TryAdd(IFileNode file);
@@ -69,6 +121,12 @@
     void Rename(string oldPath, string newPath);
 
     bool TryRename(string oldPath, string newPath);
+
+    /// <summary>
+    /// Returns one log line with the current state of both ends of a rename.
+    /// </summary>
+    string DescribeRename(string oldPath, string newPath) =>
+        $"rename from {DescribeNode(oldPath)}; to {DescribeNode(newPath)}";
 
     /// <summary>
     /// Persists a single node in isolation: one transaction, inheritance recomputation scoped to the
@@ -94,6 +152,23 @@
     /// </summary>
     Task WhenIdleAsync();
 
+    /// <summary>
+    /// Same as <see cref="WhenIdleAsync()"/>, but throws a <see cref="TimeoutException"/> once
+    /// <paramref name="timeout"/> has passed. Only the wait is abandoned, not the writer's work.
+    /// </summary>
+    async Task WhenIdleAsync(TimeSpan timeout)
+    {
+        var idle = WhenIdleAsync();
+        try
+        {
+            await idle.WaitAsync(timeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex) when (!idle.IsCompleted)
+        {
+            throw new TimeoutException($"File tree writer was still busy after {timeout}.", ex);
+        }
+    }
+
     bool TryGetDirectory(
         Predicate<DirectoryNode> predicate,
         [NotNullWhen(returnValue: true)] out DirectoryNode? directory);
@@ -102,6 +177,22 @@
         Predicate<DocumentNode> predicate,
         [NotNullWhen(returnValue: true)] out DocumentNode? document);
     bool Exists(Guid localId);
+
+    /// <summary>
+    /// Returns one log line saying what <paramref name="localId"/> resolves to.
+    /// </summary>
+    string DescribeNode(Guid localId)
+    {
+        if (TryGetDirectory(localId, out _))
+            return $"local id {localId}: directory";
+        if (TryGetDocument(localId, out _))
+            return $"local id {localId}: document";
+
+        return Exists(localId)
+            ? $"local id {localId}: present, but neither a directory nor a document"
+            : $"local id {localId}: not in the tree";
+    }
+
     DirectoryNode FindDirectory(Func<DirectoryNode, bool> predicate);
     IReadOnlyCollection<IFileNode> FindAll(Predicate<IFileNode> predicate);
     IReadOnlyCollection<DirectoryNode> FindAllDirectories(Predicate<DirectoryNode> predicate);
